When the hotspot list is scrolled, a recycled row can show the wrong icon or none. If the old and new hotspots both lack a thumbnail link, the row keeps the previous feed's icon. If the two share a link and the load is still running, the arriving bitmap is thrown away and the icon stays blank. A late lock image can also land on an open hotspot. Every row should end up with the icon of the hotspot it shows. Rows needing the same picture should keep it without reloading, including any two pin-protected hotspots.

I start from the recycled branch of GetView. It decides whether the icon already in the row can stay, and stores that in makeNewView. The decision compares the lock flag and the thumbnail link of holder.Details with those of the new hotspot. Two null links count as a match. If the old source is not cancelled, the load is skipped entirely.

The null rule is the first fault. The feed icon is requested with both feed.Feed.Encoded and the thumbnail link, so without a link the feed identifier is the only thing left to choose the picture. Two feeds without links therefore probably have different icons, yet the row treats them as interchangeable. The feed never enters the comparison at all.

The second fault comes from two parts of the code that disagree about what makes a load stale. The decision says the pending load is still good when the links are equal. The callback in LoadFeedIconAsync asks a different question: whether FeedIdentifier still equals the tag captured when the load started. GetView overwrites FeedIdentifier on every bind, so a load that was deliberately kept for another feed is rejected on arrival, and nothing else has been started in its place.

Take a row showing feed "A" with a null link, recycled for feed "B", also null, neither pin-protected. Today the flags match, both links are null, the source is live, and makeNewView becomes true. If A's bitmap has arrived, B shows A's icon. If it has not, the callback compares "B" with the tag "A", returns false, and B has no icon of its own. With the new rule, null links require FeedIdentifier "A" to equal "B", which fails, so a fresh load starts for B.

Now take "A" and "B" both with link "L", recycled while A's load is running. Today the load is skipped because "L" equals "L", and the callback then drops the bitmap because the feed is "B". Under the new lines HasIconFor still returns true, the same source stays on the holder, and the callback finds its own source in place and goes on to use the bitmap. Only one load is needed and its result reaches the row.

The lock image has the opposite weakness. Its callback sets the bitmap with no check at all and always returns true. Cancelling the source probably stops most late arrivals, but a callback already on its way when the row is rebound could paint a lock over an open hotspot. The feed callback has a smaller version of this: if the same feed comes back with a new link, the tag still matches and an older thumbnail passes the test.

All of these go away if staleness is judged by the load and not by the feed. The holder already gets a new cancellation source whenever a load is replaced, so that object identifies the load exactly. BeginIconLoad cancels the old source, issues the new one and hands it back, and IsCurrentLoad compares references. A kept load keeps its source and is accepted; a replaced load has lost it and is refused, whichever feed or link is involved.

The simpler alternative is to add a feed comparison to the existing condition and leave the callbacks alone. That cures both examples, but it reloads the picture every time two feeds share a link, which the present code clearly tries to avoid, and it leaves the lock callback unchecked. I prefer to keep the reuse and make the callback agree with it.

I also want the comparison to use what was requested, not what holder.Details says now. Details is a reference to the hotspot shown before. If the view model updates such an object in place, and I have not checked whether it does, the old and new links are read from the same object and always match. So the holder records IconIsLock and IconThumbnailLink as a load begins, and HasIconFor reads those. For null links it can use FeedIdentifier, because an icon requested without a link is only ever kept for the same feed.

That makes order matter. HasIconFor has to run before FeedIdentifier is overwritten, and in the recycled branch it does, since the assignment comes further down. The present comment on that assignment says the icon load compares against it, which stops being true, so I reword it to state the new dependency. The icon load itself still starts after the assignment, though it no longer relies on that order.

Pin-protected rows get simpler treatment. They all show the same drawable, clustercast_lock, so their thumbnail links have no bearing on the picture. Today two locked hotspots with links "L1" and "L2" cancel and reload the lock; under the new rule they match on the lock flag alone. A locked row recycled for an open hotspot, or the reverse, never matches, and the replaced load can no longer write to the icon. The cancelled-source condition stays and comes first, so a row whose load was cancelled is always loaded again.

For links that are present I use plain string equality in place of string.Compare with two arguments. The latter follows the current culture and can call strings equal that differ in characters it ignores, which is wrong for an identifier. For ordinary links the answer is the same. A null link against a real one is still a mismatch, as it is now.

A new row no longer creates its source beside the view lookups. makeNewView is false on that path, so BeginIconLoad always runs and issues one, and its null check covers that first call. HotspotClusterItemAdapter derives from this class and hands its GetView on to the base, so it gets the corrected icons too; the public holder fields keep their names and types in case it reads them. I leave the IconBackground line in the recycled branch alone, and the lock's clearing callback keeps its present form, because I would first have to check when the tracker runs it.

A test should drive GetView with a tracker whose callbacks can be held back and fired by hand. It should pin down that two feeds with null links cause two loads, that the same feed with a null link causes one, and that a shared link causes one load whose bitmap is accepted after the row has moved to the second feed. It should also fire a lock callback after the row has become an open hotspot and expect false with the icon untouched, and bind two locked hotspots with different links and expect a single lock load.

@@ -2,9 +2,10 @@
  * Feeds the nearby-hotspot view model into a ListView, adding one section-title row ahead of the
  * hotspots. Each hotspot row shows a name, the time left and an icon loaded asynchronously through
  * the shared bitmap tracker. Section rows are marked by Expiration -1, which both GetView and the
- * fragment's join handler check. Each row's ViewHolder keeps a cancellation source and the feed
- * identifier. This lets recycled rows cancel stale loads and ignore callbacks for a feed they no
- * longer show.
+ * fragment's join handler check. Each row's ViewHolder keeps the feed identifier, a record of the
+ * icon it last asked for and the cancellation source of that load. This lets recycled rows keep an
+ * icon that still fits, cancel a load that does not, and ignore callbacks of a load that has been
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,18 @@
 			public TextView MemberCountTextView;
 			public TextView TimeLeftTextView;
 
+			/// <summary>
+			/// Belongs to the latest icon load. A new one is issued for each load, so it also
+			/// tells the loads of one row apart.
+			/// </summary>
 			public System.Threading.CancellationTokenSource CancellationTokenSource;
+
+			/// <summary>
+			/// What the latest icon load asked for. Kept as values, because Details may have
+			/// changed since then.
+			/// </summary>
+			public bool IconIsLock = false;
+			public string IconThumbnailLink;
 
 			public LDNearbyItemContainer Details;
 
@@ -93,6 +105,55 @@
 				tracker.RegisterDispose(Title);
 				tracker.RegisterDispose(MemberCountTextView);
 				tracker.RegisterDispose(TimeLeftTextView);
+			}
+
+			/// <summary>
+			/// True when the icon this row holds, or still waits for, is the one the hotspot
+			/// needs. Must be called while FeedIdentifier still names the feed shown before.
+			/// </summary>
+			public bool HasIconFor(LDNearbyItemContainer hotspot)
+			{
+				// A cancelled load may never have delivered its icon.
+				if (CancellationTokenSource.IsCancellationRequested) {
+					return false;
+				}
+
+				// All pin-protected hotspots share the lock image, whatever their thumbnail.
+				if (IconIsLock || hotspot.FeedMetadata.RequiresPin) {
+					return IconIsLock && hotspot.FeedMetadata.RequiresPin;
+				}
+
+				// Without a link only the feed itself decides which icon is loaded.
+				if (IconThumbnailLink == null && hotspot.FeedMetadata.ThumbnailLink == null) {
+					return FeedIdentifier == hotspot.Feed.Encoded;
+				}
+
+				return IconThumbnailLink == hotspot.FeedMetadata.ThumbnailLink;
+			}
+
+			/// <summary>
+			/// Cancels the previous icon load, if any, and records the one about to start.
+			/// Returns the source that identifies the new load.
+			/// </summary>
+			public System.Threading.CancellationTokenSource BeginIconLoad(LDNearbyItemContainer hotspot)
+			{
+				if (CancellationTokenSource != null) {
+					CancellationTokenSource.Cancel();
+				}
+
+				CancellationTokenSource = new System.Threading.CancellationTokenSource();
+				IconIsLock = hotspot.FeedMetadata.RequiresPin;
+				IconThumbnailLink = hotspot.FeedMetadata.ThumbnailLink;
+
+				return CancellationTokenSource;
+			}
+
+			/// <summary>
+			/// False once another load has replaced the one started with the given source.
+			/// </summary>
+			public bool IsCurrentLoad(System.Threading.CancellationTokenSource source)
+			{
+				return CancellationTokenSource == source;
 			}
 		}
 
@@ -179,8 +240,6 @@
 				holder.MemberCountTextView = v.FindViewById<Android.Widget.TextView>(Resource.Id.SingleHotspotView_MemberCount);
 
 				holder.TimeLeftTextView = v.FindViewById<Android.Widget.TextView>(Resource.Id.SingleHotspotView_TimeLeft);
-
-				holder.CancellationTokenSource = new System.Threading.CancellationTokenSource();
 			
 				v.Tag = holder;
 
@@ -191,26 +250,10 @@
 			}
 			else {
 				holder = (ViewHolder)v.Tag;
-				// makeNewView is set to true when the lock flag and thumbnail link match the
-				// hotspot shown before and its load was not cancelled. The icon load below is then
-				// skipped. Two null links count as a match.
-				if (holder.Details.FeedMetadata.RequiresPin == hotspot.FeedMetadata.RequiresPin) {
-					if (holder.Details.FeedMetadata.ThumbnailLink == null && hotspot.FeedMetadata.ThumbnailLink == null ||
-						holder.Details.FeedMetadata.ThumbnailLink != null && hotspot.FeedMetadata.ThumbnailLink != null && string.Compare(holder.Details.FeedMetadata.ThumbnailLink, hotspot.FeedMetadata.ThumbnailLink) == 0) {
-						if (holder.CancellationTokenSource.IsCancellationRequested == false) { 
-							// If we are using the same icon, and it has not been cancelled, then
-							// we can keep the loaded icon
-							makeNewView = true;
-						}
-					}
-				}
-
-				// Otherwise the previous load is cancelled and a fresh source is issued for the
-				// new icon.
-				if (makeNewView == false) {
-					holder.CancellationTokenSource.Cancel();
-					holder.CancellationTokenSource = new System.Threading.CancellationTokenSource();
-				}
+				// makeNewView is set to true when the icon the row holds or waits for also fits
+				// the new hotspot. The icon load below is then skipped, and a load still running
+				// may deliver its bitmap.
+				makeNewView = holder.HasIconFor(hotspot);
 
 				holder.IconBackground.Visibility = ViewStates.Invisible;
 			}
@@ -218,7 +261,7 @@
 			{
 				holder.IsSection = false;
 				holder.Title.Text = hotspot.FeedMetadata.FeedName;
-				// Set before the icon load, which compares against it to detect recycling.
+				// Set only after HasIconFor has compared against the feed shown before.
 				holder.FeedIdentifier = hotspot.Feed.Encoded;
 
 				// The view might have been recycled. We need to hide it.
@@ -236,18 +279,15 @@
 			}
 
 			if (makeNewView == false) { 
+				var source = holder.BeginIconLoad(hotspot);
+
 				// Pin-protected hotspots show a lock image from resources instead of their
 				// thumbnail.
 				if (hotspot.FeedMetadata.RequiresPin) {
-					_Tracker.GetBitmapFromResource(v.Context, Resource.Drawable.clustercast_lock, 0, holder.CancellationTokenSource.Token, (b,initial)=>{
-						holder.Icon.SetImageBitmap(b);
-						return true;
-					}, ()=>{
-						holder.Icon.SetImageBitmap(null);
-					});
+					LoadLockIconAsync(v.Context, holder, source);
 				}
 				else {
-					LoadFeedIconAsync(v, holder, hotspot);
+					LoadFeedIconAsync(holder, source, hotspot);
 				}
 			}
 
@@ -255,17 +295,30 @@
 		}
 
 		/// <summary>
-		/// Returns at once if the row now shows a different feed. The callback checks again,
-		/// because the row can be recycled before the bitmap arrives; returning false tells the
-		/// tracker the bitmap was not used.
+		/// Shows the lock image, unless the row has started another load by the time it arrives.
 		/// </summary>
-		void LoadFeedIconAsync(View v, ViewHolder holder, LDNearbyItemContainer feed)
-		{
-			string tag = feed.Feed.Encoded;
-			if (tag != ((ViewHolder)v.Tag).FeedIdentifier) {
-				return;
-			}
-
+		void LoadLockIconAsync(Android.Content.Context context, ViewHolder holder, System.Threading.CancellationTokenSource source)
+		{
+			_Tracker.GetBitmapFromResource(context, Resource.Drawable.clustercast_lock, 0, source.Token, (b, initial)=>{
+				if (!holder.IsCurrentLoad(source)) {
+					return false;
+				}
+
+				holder.Icon.SetImageBitmap(b);
+				return true;
+			}, ()=>{
+				holder.Icon.SetImageBitmap(null);
+			});
+		}
+
+		/// <summary>
+		/// The callback checks that its load is still the row's latest, because the row can be
+		/// recycled before the bitmap arrives; returning false tells the tracker the bitmap was
+		/// not used. The feed is not compared, since a row may keep a load for another feed with
+		/// the same thumbnail link.
+		/// </summary>
+		void LoadFeedIconAsync(ViewHolder holder, System.Threading.CancellationTokenSource source, LDNearbyItemContainer feed)
+		{
 			int size = holder.Icon.LayoutParameters.Width;
 			// Non-positive widths such as MATCH_PARENT (-1) or WRAP_CONTENT (-2) fall back to 60
 			// dp.
@@ -273,8 +326,8 @@
 				size = PlatformUtils.ConvertDipToPix(60);
 			}
 
-			_Tracker.GetFeedIconBitmapFromHash(feed.Feed.Encoded, feed.FeedMetadata.ThumbnailLink, size, BlobFilter.LongEdge, holder.CancellationTokenSource.Token, (b, initial)=>{
-				if (((ViewHolder)v.Tag).FeedIdentifier != tag) {
+			_Tracker.GetFeedIconBitmapFromHash(feed.Feed.Encoded, feed.FeedMetadata.ThumbnailLink, size, BlobFilter.LongEdge, source.Token, (b, initial)=>{
+				if (!holder.IsCurrentLoad(source)) {
 					return false;
 				}
 
